The English and Russian download methods for side tools return one fixed general address for every tool they do not know, and nothing tells the caller that this has happened. A download link for such a tool therefore leads nowhere useful. Callers also have to choose between the two languages themselves. Callers should be able to ask whether a tool has a download address of its own, and to get the address that suits a given culture: Russian for any Russian culture, English for all others. Both existing methods must keep returning what they return today.

DownloadUrlEn and DownloadUrlRu each hold a switch over SideSoftware. Each switch lists eleven values and returns an entry of ExternalUrlProvider for them. Everything else lands in the default branch, which returns the same hard-coded address in both languages. That address is a general search page and has nothing to do with the tool that was asked about.

The fallback is deliberate. The header comment says that callers can use the download methods with every value, in contrast to ToAbbr and ToRoom, which throw. I want to keep that promise. What is missing is a signal. The return type is a plain string, so a real download address and the fallback look alike, and a caller who wants to hide a useless link can only compare against a literal buried in two default branches.

The second gap is the language. Having one method per language means that each caller which knows the user's culture has to write the same condition before it can call either of them. That condition is small, but it holds a decision: which cultures count as Russian, and what everybody else gets. It belongs next to the two methods it chooses between, so that all callers answer it alike.

For the first gap I could add a third switch that returns true for the eleven values and leave the other two alone. I do not like that. The same list would then stand in three places, and a tool added to the two address switches but forgotten in the third would have a working address and still be reported as having none. The answer is only trustworthy if it comes from the list that supplies the addresses.

Comparing the result of DownloadUrlEn with the fallback string would avoid the third list, but it makes the meaning depend on the text of an address. If a tool were ever given that very address on purpose, the check would be wrong. Returning null from the public methods would be a clear signal too, but it changes what existing callers receive for unlisted values, and that is exactly what must not change.

So I fold the two switches into one private lookup, FindDownloadUrl, which takes the value and a flag for Russian and returns null when the value has no entry. The two public methods keep their names and signatures and become that lookup followed by the fallback. HasDownloadPage asks whether the lookup finds anything. The fallback address moves into one constant, FallbackDownloadUrl, because both methods now need it in an expression.

Merging the switches is safe because they agree on their cases. They are in a different order, but the same eleven values appear in both. SessionLord and TableOptimizer use one entry for both languages, so their branches ignore the flag. PacificCaption and PacificCaption2 return the same entry within each language, so they can share a branch. The remaining values choose between their Ru and En entries, and only the chosen entry is read, as today.

Take SideSoftware.Pt. Today DownloadUrlEn and DownloadUrlRu both reach the default branch and return the fixed fallback address, and the caller learns nothing more. With the new lines FindDownloadUrl returns null for it, both methods still return that same fallback address through the constant, and HasDownloadPage returns false. A menu can then leave the link out instead of sending somebody to a search page.

Now take SideSoftware.TableTamer. Today it gives ExternalUrlProvider.TableTamerUrlEn from one method and ExternalUrlProvider.TableTamerUrlRu from the other, and the caller must know which to call. Both results stay. With the new DownloadUrl, a culture of ru-RU gives TableTamerUrlRu, while en-US or de-DE gives TableTamerUrlEn, and HasDownloadPage returns true.

For the culture I compare TwoLetterISOLanguageName with "ru" and not the full culture name. A comparison with "ru-RU" would miss the neutral culture "ru" and Russian as used in other countries. The invariant culture has a language code of its own that is not "ru", so it falls to English, which is the sensible general default. I do not map neighbouring languages to Russian, because nothing here suggests that, and it would be a product decision.

The culture is a parameter and is not read from the current thread. An application may keep its interface language in its own settings, and a hidden dependency on thread state would make the method harder to test. Passing null for it fails with the usual null reference exception. The nearby methods do no argument checking of their own, and I see no reason to start here.

There is one subtle point in using null for "no entry". If one of the ExternalUrlProvider members were itself null, today's methods would pass that null on, while the new ones would give the fallback instead. These members are probably fixed, non-empty strings, in which case the difference never shows, but it is worth a quick check. HasDownloadPage looks only at the English entry, which is enough because a value is listed for both languages or for neither.

Some comments have to follow. The header speaks of both download methods and of the other two, which becomes unclear once there are more members. The remark at PacificCaption2 in ToAbbr says the pair is grouped by both download methods, and the grouping now sits in the lookup. The remark in IsCaption about FullTiltCaption should say that the lookup has no case for it and that HasDownloadPage is false, since a caption without a download is an easy surprise. The summaries of the two methods need the same care.

Tests should pin the old behaviour first: for each of the eleven values, both methods return the same provider entry as before, and for an unlisted value such as FullTiltCaption both return the fallback without an exception. Then HasDownloadPage should be true for exactly those eleven values when run over the whole enum. For the culture, "ru" and "ru-RU" should match DownloadUrlRu, and "en-US" and the invariant culture should match DownloadUrlEn, with SessionLord giving the same address either way.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that translate a SideSoftware value into a short display label, the room it
  * serves, caption-type checks and a download address for each of two languages. ToAbbr and ToRoom
- * throw NotImplementedException for any value they do not list. Both download methods fall back to
- * one fixed address instead. Callers can therefore use the download methods with every value, but
- * must be ready for an exception from the other two.
+ * throw NotImplementedException for any value they do not list. The download methods fall back to
+ * one fixed address instead, and HasDownloadPage tells whether a value has an address of its own.
+ * Callers can therefore use the download methods with every value, but must be ready for an
+ * exception from ToAbbr and ToRoom.
  */
+using System.Globalization;
 using ZenreVex.Common.Providers;
 using ZenreVex.Poker;
 
@@ -12,6 +14,11 @@
 {
     public static class SideSoftwareExtensions
     {
+        /// <summary>
+        /// Given for every value without a download address of its own, in either language.
+        /// </summary>
+        private const string FallbackDownloadUrl = "http://google.com";
+
         /// <summary>
         /// Labels are not unique: both Pacific values map to the same label, so a label cannot be
         /// mapped back to a single value.
@@ -31,7 +38,7 @@
                 case SideSoftware.IPokerTools:
                     return "IPT";
                 // Shares its label with PacificCaption, and the two are also grouped together by
-                // IsPacific, ToRoom and both download methods.
+                // IsPacific, ToRoom and the download lookup.
                 case SideSoftware.PacificCaption2:
                     return "888C";
                 case SideSoftware.StarsCaption:
@@ -86,8 +93,8 @@
         public static bool IsCaption(this SideSoftware ss)
         {
             // FullTiltCaption counts as a caption here, yet ToAbbr, ToRoom and the download
-            // methods have no case for it. ToAbbr and ToRoom throw for it, and the download
-            // methods return the fallback address.
+            // lookup have no case for it. ToAbbr and ToRoom throw for it, HasDownloadPage is
+            // false and the download methods return the fallback address.
             return ss == SideSoftware.PacificCaption2 ||
                    ss == SideSoftware.PacificCaption ||
                    ss == SideSoftware.FullTiltCaption ||
@@ -146,75 +153,92 @@
         }
 
         /// <summary>
-        /// Covers eleven values. All others, including room tools such as Pt or Winamax, get the
-        /// fixed fallback address and no exception.
+        /// Covers the eleven values of FindDownloadUrl. All others get the fixed fallback address
+        /// and no exception; HasDownloadPage tells the two groups apart.
         /// </summary>
         public static string DownloadUrlEn(this SideSoftware ss)
+        {
+            return FindDownloadUrl(ss, false) ?? FallbackDownloadUrl;
+        }
+
+        /// <summary>
+        /// Covers the same values as DownloadUrlEn, with the same fallback. SessionLord and
+        /// TableOptimizer have one address for both languages; the other values use
+        /// language-specific ones.
+        /// </summary>
+        public static string DownloadUrlRu(this SideSoftware ss)
+        {
+            return FindDownloadUrl(ss, true) ?? FallbackDownloadUrl;
+        }
+
+        /// <summary>
+        /// Picks the address by the language of the culture. The region does not matter, so every
+        /// Russian culture gets the Russian address. All other cultures, the invariant one
+        /// included, get the English address.
+        /// </summary>
+        public static string DownloadUrl(this SideSoftware ss, CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ru"
+                ? ss.DownloadUrlRu()
+                : ss.DownloadUrlEn();
+        }
+
+        /// <summary>
+        /// False for the values for which the download methods only give the fallback address. The
+        /// answer holds for both languages, because a value is listed for both or for neither.
+        /// </summary>
+        public static bool HasDownloadPage(this SideSoftware ss)
+        {
+            return FindDownloadUrl(ss, false) != null;
+        }
+
+        /// <summary>
+        /// The only list of values that have a download address of their own. Gives null for all
+        /// others, so that callers here can tell them from the listed ones.
+        /// </summary>
+        private static string FindDownloadUrl(SideSoftware ss, bool russian)
         {
             switch (ss)
             {
                 case SideSoftware.StarsHelper:
-                    return ExternalUrlProvider.StarsHelperUrlEn;
+                    return russian
+                        ? ExternalUrlProvider.StarsHelperUrlRu
+                        : ExternalUrlProvider.StarsHelperUrlEn;
+                case SideSoftware.TableTamer:
+                    return russian
+                        ? ExternalUrlProvider.TableTamerUrlRu
+                        : ExternalUrlProvider.TableTamerUrlEn;
                 case SideSoftware.SessionLord:
                     return ExternalUrlProvider.SessionLordUrl;
                 case SideSoftware.IPokerTools:
-                    return ExternalUrlProvider.IPokerToolsEn;
+                    return russian
+                        ? ExternalUrlProvider.IPokerToolsRu
+                        : ExternalUrlProvider.IPokerToolsEn;
                 case SideSoftware.MPNTools:
-                    return ExternalUrlProvider.MPNToolsUrlEn;
+                    return russian
+                        ? ExternalUrlProvider.MPNToolsUrlRu
+                        : ExternalUrlProvider.MPNToolsUrlEn;
                 case SideSoftware.WPNTools:
-                    return ExternalUrlProvider.WPNToolsUrlEn;
+                    return russian
+                        ? ExternalUrlProvider.WPNToolsUrlRu
+                        : ExternalUrlProvider.WPNToolsUrlEn;
                 case SideSoftware.StarsCaption:
-                    return ExternalUrlProvider.StarsCaptionUrlEn;
+                    return russian
+                        ? ExternalUrlProvider.StarsCaptionUrlRu
+                        : ExternalUrlProvider.StarsCaptionUrlEn;
                 case SideSoftware.PartyCaption:
-                    return ExternalUrlProvider.PartyCaptionUrlEn;
+                    return russian
+                        ? ExternalUrlProvider.PartyCaptionUrlRu
+                        : ExternalUrlProvider.PartyCaptionUrlEn;
                 case SideSoftware.PacificCaption:
-                    return ExternalUrlProvider.PacificCaptionUrlEn;
                 case SideSoftware.PacificCaption2:
-                    return ExternalUrlProvider.PacificCaptionUrlEn;
-                case SideSoftware.TableOptimizer:
-                    return ExternalUrlProvider.TableOptimizerUrl;
-                case SideSoftware.TableTamer:
-                    return ExternalUrlProvider.TableTamerUrlEn;
-                default:
-                    // This is the same fallback as the default in DownloadUrlRu, so both languages
-                    // agree for unlisted values.
-                    return "http://google.com";
-            }
-        }
-
-        /// <summary>
-        /// Lists the same eleven values as DownloadUrlEn, in a different order. SessionLord and
-        /// TableOptimizer return the same provider entries as in DownloadUrlEn; the other values
-        /// use language-specific entries.
-        /// </summary>
-        public static string DownloadUrlRu(this SideSoftware ss)
-        {
-            switch (ss)
-            {
-                case SideSoftware.StarsHelper:
-                    return ExternalUrlProvider.StarsHelperUrlRu;
-                case SideSoftware.TableTamer:
-                    return ExternalUrlProvider.TableTamerUrlRu;
-                case SideSoftware.SessionLord:
-                    return ExternalUrlProvider.SessionLordUrl;
-                case SideSoftware.IPokerTools:
-                    return ExternalUrlProvider.IPokerToolsRu;
-                case SideSoftware.MPNTools:
-                    return ExternalUrlProvider.MPNToolsUrlRu;
-                case SideSoftware.WPNTools:
-                    return ExternalUrlProvider.WPNToolsUrlRu;
-                case SideSoftware.StarsCaption:
-                    return ExternalUrlProvider.StarsCaptionUrlRu;
-                case SideSoftware.PartyCaption:
-                    return ExternalUrlProvider.PartyCaptionUrlRu;
-                case SideSoftware.PacificCaption:
-                    return ExternalUrlProvider.PacificCaptionUrlRu;
-                case SideSoftware.PacificCaption2:
-                    return ExternalUrlProvider.PacificCaptionUrlRu;
+                    return russian
+                        ? ExternalUrlProvider.PacificCaptionUrlRu
+                        : ExternalUrlProvider.PacificCaptionUrlEn;
                 case SideSoftware.TableOptimizer:
                     return ExternalUrlProvider.TableOptimizerUrl;
                 default:
-                    return "http://google.com";
+                    return null;
             }
         }
     }
